Once ValidateThis has put an error on a field of RReportDetEntity, correcting the field does not help: the message stays, IsValidEntity stays false, and saving keeps throwing for a problem that is gone. Running validation again should take back the message of any rule that now passes, announce that field as changed, and let the entity become valid and be saved. A message given through SetRelatedEntityFieldError must survive, and reappear if a rule's message had covered it, until it is withdrawn with an empty one. Empty messages should count neither against validity nor in the save exception.

ValidateThis only ever adds. For each entry in _validationRules it calls the rule, and when the result is not null or empty it sets that text on the field and raises OnPropertyChanged. When the result is empty it does nothing at all, so a message from an earlier run stays exactly where it was. Afterwards it decides IsValidEntity from DataErrorInfoErrorsPerField, which must be null or have a Count of zero. One failure is therefore enough to hold the flag at false for as long as that message remains in the set.

The consequence reaches the save path, because OnBeforeEntitySave calls ValidateThis and throws ORMEntityValidationException when it returns false. A user who leaves a field wrong, sees the save refused, fixes the field and saves again is refused a second time, with the old text in the exception. The only ways out are loading a fresh entity or clearing the error by hand from outside, and neither is something a caller should have to know about.

Take a rule on RpdSumAccnt1 that, for the sake of argument, returns "Account is required" when the value is null. With a null value, the first run stores that text, the Count is 1 and the result is false. The value is then set to "4000" and the rule returns null. Under the present lines the condition on result is not met, the Count is still 1, and ValidateThis returns false again. Under the new lines the second run finds that this rule left "Account is required" on the field, takes it back, finds no message standing and returns true.

The tempting short fix is to wipe every field error at the start of ValidateThis and let the rules fill the set again. I reject it because the rules are not the only writers. SetRelatedEntityFieldError puts messages on the same fields through the same SetEntityFieldError call, and no rule here would put them back. An entity with a problem in a related record would suddenly pass, and a save that is refused today would go through.

Clearing the field whenever its own rule passes is narrower but has the same flaw at a smaller scale. If a related message sits on RpdSumAccnt1 and the rule for that field passes, the related message would vanish although nothing about it has been resolved. So the entity needs to know which messages came from its rules. I keep the last message of each failing rule in _ruleErrors, keyed by field name, and only those are candidates for removal.

That leaves two writers competing for one slot. SetEntityFieldError is called with false as its last argument, so a rule message replaces a related message on the same field. If I merely cleared the rule message later, the related one would be lost. I therefore also remember related messages in _relatedErrors, and when a rule passes again its field gets the related message back if one is held, and an empty message otherwise.

As a second example, SetRelatedEntityFieldError stores "Budget is closed" on a field, then the rule for that field fails with "Code is too long", and then the code is shortened. Today the set ends up holding "Code is too long" for good, which is wrong twice over. With the new lines the third step puts "Budget is closed" back, and ValidateThis still returns false, now for the right reason.

Withdrawal is deliberately cautious. Before touching the field it checks that the message standing there is still the one the rule wrote. If something replaced it between two runs, for instance a later call to SetRelatedEntityFieldError, the rule only forgets its own record and leaves the field alone. A message set directly on the entity, past both routes, is also left alone when a rule passes; if a failing rule overwrites such a message it is lost, which is what already happens today.

SetRelatedEntityFieldError keeps its signature and its immediate effect: it still sets the given text and raises the notification. The addition is the bookkeeping in front of that. An empty or null result removes the held message, so a caller that withdraws its complaint does not see it return after the next rule failure and recovery. It still does not move IsValidEntity by itself; that remains the work of the next ValidateThis run.

To take a message away I reuse SetEntityFieldError with string.Empty, since that is the call the class already relies on. The library probably drops the entry in that case, but I would rather not depend on it, because a retained blank entry would keep the Count above zero. So validity is now judged by messages that have text, through GetStandingFieldErrors, and the exception text in OnBeforeEntitySave is built from the same list. A blank entry, wherever it came from, no longer blocks a save, and it no longer adds an empty line to the exception. The text and order for real messages remain as they are.

Notifications need some thought as well. Anything bound to the entity learns about a new error through OnPropertyChanged, so it has to hear about a removed one in the same way, or a screen would go on displaying a mark for an error that has gone. I raise it only when a message is really taken back; a rule that passes and left nothing behind stays silent, as now. The rule's record is removed before the notification, so a handler that calls ValidateThis again does not withdraw the same message twice.

ValidationChanged benefits without any change to its own code. The setter raises it when the flag flips, but the flip from false back to true hardly ever comes as long as old messages stay. Listeners that enable a save button from this event will now see both directions. Any listener that quietly assumes the event only announces failure would be surprised, though its handler most likely reads IsValidEntity anyway.

The two dictionaries are plain private fields with initializers, so every constructor gets them, including the one that takes SerializationInfo. They are not carried through serialization. If the library does carry the field errors across, a rule message that arrives that way has no record here and stays until the rule fails again or someone clears it, which is no worse than today. I accept that limit, because guessing the owner of an unrecorded message risks removing one that belongs to a related entity.

Tests should pin down the failing, corrected and revalidated sequence, including a second save that no longer throws and a ValidationChanged event on the way back to valid. They should check that a related message on a field without a failing rule survives any number of runs, that a covered one returns once the rule passes, and that one withdrawn with an empty text does not. A last case should show that a passing rule with no earlier failure raises no property notification, and that two failing rules still both appear in the exception text.

@@ -1,11 +1,13 @@
 /*
  * Adds validation, save-time auditing and key generation to the entity. ValidateThis runs each
- * rule in _validationRules, stores any message as a field error and sets IsValidEntity, which
+ * rule in _validationRules, stores any message as a field error, takes back the message of a
+ * rule that passes again, and sets IsValidEntity, which
  * fires ValidationChanged only when the flag flips. OnBeforeEntitySave stamps audit fields unless
  * ByPassAutoAuditing is set, then validates and throws if invalid. Only after that can a new
  * entity get a generated primary key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.ServiceLocation;
@@ -19,6 +21,18 @@
 	{
 		public event EventHandler ValidationChanged;
 
+		// Message each failing rule last left on its field, by field name. Only these messages are
+		// taken back by ValidateThis when the rule passes.
+		private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+		// Messages passed to SetRelatedEntityFieldError, by field name. A rule message on the same
+		// field covers them, and they are shown again once that rule passes.
+		private readonly Dictionary<string, string> _relatedErrors = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Set by each ValidateThis run. Correcting a field does not move it by itself; the next
+		/// run does, in either direction.
+		/// </summary>
 		public bool IsValidEntity
 		{
 			get { return _isValid; }
@@ -34,6 +48,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every rule again. A failing rule puts its message on the field; a passing rule takes
+		/// back the message it left in an earlier run and leaves messages from other sources alone.
+		/// </summary>
 		public bool ValidateThis()
 		{
 			// Each rule returns an error message, or null or empty when the field passes; the
@@ -41,17 +59,22 @@
 			foreach (var item in _validationRules)
 			{
 				string result = item.Value();
-				if (!string.IsNullOrEmpty(result))
-				{
+				if (string.IsNullOrEmpty(result))
+				{
+					WithdrawRuleError(item.Key);
+				}
+				else
+				{
+					_ruleErrors[item.Key] = result;
 					this.SetEntityFieldError(item.Key, result, false);
 					this.OnPropertyChanged(item.Key);
 				}
 			}
 
 		    // Validity is judged from the entity's whole error set, not just this run. Errors
-		    // recorded earlier, including those from SetRelatedEntityFieldError, still count,
-		    // because passing rules never clear them.
-		    IsValidEntity = this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.Count == 0;
+		    // from SetRelatedEntityFieldError, or set directly on the entity, still count,
+		    // because a passing rule takes back only its own message.
+		    IsValidEntity = GetStandingFieldErrors().Count == 0;
 		    return IsValidEntity;
 		}
 
@@ -106,17 +129,15 @@
 			{
 				SetAuditFields();
 			}
-			// Auditing runs before this check, so the rules see the stamped values.
+			// Auditing runs before this check, so the rules see the stamped values. A rule message
+			// from an earlier refused save does not block this one once the rule passes.
 			if (!this.ValidateThis())
 			{
 				StringBuilder errorBuilder = new StringBuilder();
-				if (DataErrorInfoErrorsPerField != null)
-				{
-					foreach (var item in DataErrorInfoErrorsPerField)
-					{
-						errorBuilder.Append(Environment.NewLine);
-						errorBuilder.Append(item.Value);
-					}
+				foreach (var item in GetStandingFieldErrors())
+				{
+					errorBuilder.Append(Environment.NewLine);
+					errorBuilder.Append(item.Value);
 				}
 				throw new ORMEntityValidationException("An attempt to save invalid data was identified. Please review the following errors - " + Environment.NewLine + errorBuilder.ToString(), this);
 			}
@@ -144,8 +165,61 @@
 		}
 
 		
+		/// <summary>
+		/// Takes back the message a rule left on the field in an earlier run, now that the rule
+		/// passes. A message held for a related entity is put back in its place. A field whose
+		/// message was replaced in the meantime keeps what it has.
+		/// </summary>
+		private void WithdrawRuleError(string fieldName)
+		{
+			string ruleMessage;
+			if (!_ruleErrors.TryGetValue(fieldName, out ruleMessage))
+			{
+				return;
+			}
+			// Forgotten before the notification below, so a handler that validates again finds nothing.
+			_ruleErrors.Remove(fieldName);
+
+			if (!GetStandingFieldErrors().Any(item => item.Key == fieldName && item.Value == ruleMessage))
+			{
+				return;
+			}
+
+			string remainingMessage;
+			if (!_relatedErrors.TryGetValue(fieldName, out remainingMessage))
+			{
+				remainingMessage = string.Empty;
+			}
+			this.SetEntityFieldError(fieldName, remainingMessage, false);
+			this.OnPropertyChanged(fieldName);
+		}
+
+		/// <summary>
+		/// The field errors that carry a message. Entries with an empty message are left out.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetStandingFieldErrors()
+		{
+			if (this.DataErrorInfoErrorsPerField == null)
+			{
+				return new List<KeyValuePair<string, string>>();
+			}
+			return this.DataErrorInfoErrorsPerField.Where(item => !string.IsNullOrEmpty(item.Value)).ToList();
+		}
+
+		/// <summary>
+		/// Puts a message on the field on behalf of a related entity. It stays through later
+		/// ValidateThis runs until it is withdrawn by passing a null or empty result.
+		/// </summary>
 		public void SetRelatedEntityFieldError(string fieldname, string result)
 		{
+			if (string.IsNullOrEmpty(result))
+			{
+				_relatedErrors.Remove(fieldname);
+			}
+			else
+			{
+				_relatedErrors[fieldname] = result;
+			}
 			SetEntityFieldError(fieldname, result, false);
 			OnPropertyChanged(fieldname);
 		}
